Tests built on this class measure one background before the first sample scan and use it for the whole series, however long that is. Instrument and purge conditions can drift meanwhile, and a derived test cannot ask for a newer background without rewriting the sample loop. Let a derived test choose to have the background measured again after every so many sample scans, with the flipper out and the usual empty and fill prompts. Each repeat needs its own distinguishable spectrum name. A stop must still end the series promptly. Tests that do not ask for this must behave as they do today.

Collect runs a fixed sequence: a prompt to empty the compartment, DoBackgroundScan, a prompt to fill it, then DoSampleScan. The background is therefore taken exactly once, before the first sample scan, and DoSampleScan loops from 0 up to mNumberofScans without ever returning to it. The last scan of a long series is judged against a background as old as the series itself.

That matters because a background only describes the instrument and the air in the beam at the moment it is taken. Purge level, water vapour and source temperature probably all move a little during a long run, and the movement ends up in the later sample spectra. In a test meant to judge accuracy and precision, such a trend can look like a fault in the instrument.

DoSampleScan is virtual, so a derived class could override it and weave backgrounds in. It would then have to copy the loop, the stop check, the flipper handling and the naming just to insert one step. The ordering of flipper, prompts and scans is this class's own job, so the interval belongs here, and a derived class should only have to state a number.

I express that number as mScansPerBackground, a protected field beside mNumberofScans and set the same way, from a derived constructor. Its default of zero means no repeats. ASTMReferenceMeasurement and AccuracyAndPrecisionMeasurement both derive from this class, and neither can know about the new field, so the default has to reproduce the present sequence exactly. It does: with zero the due check is always false and the loop body is the one that runs now.

The due check takes the index of the scan about to start. It is true only when the test is not stopped, the interval is positive, the index is above zero and the index divides evenly by the interval. Excluding index 0 matters because Collect has just measured a background at that point. Nothing is measured after the final scan either, since the check sits inside the loop and the loop never reaches an index equal to mNumberofScans.

Take mNumberofScans at 5, a background name of "Bkg" and a wanted interval of 2. Today there is one background, "Bkg", followed by scans 0 to 4. With the interval set, the order becomes "Bkg", scans 0 and 1, a repeat, scans 2 and 3, another repeat, then scan 4. With 6 scans and an interval of 3 there is a single repeat, before scan 3, and none after scan 5. An interval equal to or larger than the number of scans gives no repeats at all.

The repeat has to mirror the opening steps rather than only call DoBackgroundScan. The loop moves the flipper in before a scan, so a background taken there would have the polystyrene in the beam; the flipper must go out first. Moving the flipper is not enough for every test, because the opening sequence also asks the user to empty and fill the compartment, and ASTMReferenceMeasurement overrides both of those messages. Reusing EmptySampleCompartmentMessage and FillSampleCompartmentMessage means a derived test's own wording appears on repeats too. The flipper needs no explicit move back in, since each pass that scans already calls PolyFlipperIn( true ).

Names need care. DoBackgroundScan assigns NameBackground() to the spectrum, and repeating that would give several spectra the same name. I want the first background to keep exactly its present name, because derived calculations or reports may look it up. Changing the abstract NameBackground to take an index would break the existing overrides, so a separate virtual method supplies repeat names. By default it appends a count to NameBackground(), so the example yields "Bkg 2" and "Bkg 3", and a test with its own scheme can override it.

DoBackgroundScan takes no arguments and is virtual, so I keep its signature and tell it which background is being taken through a counter, mBackgroundNumber. Collect sets the counter to zero at the start, so collecting twice with one instance does not carry a repeat number into the second run's opening background. The field is protected because a class that overrides DoBackgroundScan may need the number to name its own repeats.

Stopping is the delicate part. The repeat step runs before the loop's existing mStopTest check, so a stop arriving during the repeat is seen immediately afterwards and the sample scan is skipped. The step also leaves out the fill prompt when the test is stopped, since asking the user to insert a sample for a cancelled run is pointless. On later passes the due check is false once the flag is set, so no further empty prompts appear. I leave the opening prompts in Collect as they are, because their behaviour on a stop is a separate question.

If a prompt or background throws during a repeat, the exception leaves through the same finally block that covers the scans, and PolyFlipperIn( false ) still runs. The comment there speaks only of a scan throwing or the test being stopped, so it should cover the repeated background as well. The opening description, which says these tests take one background, also needs to mention the option. One thing remains to be checked by whoever first sets an interval: that the derived Calculate finds its spectra by name and not by position, since repeats add spectra between the samples.

A test should use a derived class that records prompts, flipper moves and scans. With an interval of zero the record must match today's order. With 5 scans and an interval of 2 there should be repeats before scans 2 and 4 only, each preceded by the flipper moving out, and three distinct background names. Setting the stop flag during the first repeat should give no fill prompt and no scan 2, and the flipper should finish out.

@@ -1,9 +1,10 @@
 /*
- * Provides the collection step for tests that take one background scan and then a series of sample
+ * Provides the collection step for tests that take a background scan and then a series of sample
  * scans with the flipper moved in. Collect prompts the user to empty the compartment, scans the
- * background, prompts the user to fill it, and then scans mNumberofScans times. PostCollect runs
- * Calculate and always ends by prompting the user to empty the compartment again, while derived
- * classes supply the spectrum names.
+ * background, prompts the user to fill it, and then scans mNumberofScans times. A derived class
+ * that sets mScansPerBackground has the background measured again, with the same two prompts,
+ * between sample scans. PostCollect runs Calculate and always ends by prompting the user to empty
+ * the compartment again, while derived classes supply the spectrum names.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,36 @@
         /// </summary>
         protected int mNumberofScans;
 
+        /// <summary>
+        /// Count of sample scans made against one background before it is measured again; it stays
+        /// zero unless a derived constructor sets it, and with zero the first background serves
+        /// the whole series.
+        /// </summary>
+        protected int mScansPerBackground;
+
+        /// <summary>
+        /// Number of the background being taken: 0 for the one that opens the collection, then 1,
+        /// 2 and so on for the repeats.
+        /// </summary>
+        protected int mBackgroundNumber;
+
         protected abstract string NameBackground();
         protected abstract string NameCell( int groupnumber );
+
+        /// <summary>
+        /// Names a repeated background. The first repeat has number 1 and is, by default, named as
+        /// the second background, so it never shares the name of the opening one.
+        /// </summary>
+        protected virtual string NameRepeatBackground( int number )
+        {
+            return string.Format( "{0} {1}", NameBackground(), number + 1 );
+        }
 
         protected override void Collect()
         {
             try
             {
+                mBackgroundNumber = 0;
                 DoPrompt( EmptySampleCompartmentMessage() );
                 DoBackgroundScan();
                 DoPrompt( FillSampleCompartmentMessage() );
@@ -48,7 +72,9 @@
                 if ( !mStopTest )
                 {
                     WinIRPro.ISpectrum Spect = (WinIRPro.ISpectrum)mStdDoc.Spectrum;
-                    Spect.Name = NameBackground();
+                    Spect.Name = mBackgroundNumber == 0
+                        ? NameBackground()
+                        : NameRepeatBackground( mBackgroundNumber );
                 }
             }
         }
@@ -58,9 +84,14 @@
             try
             {
                 // Scan n is named NameCell(n), with n counting from 0; each pass checks the stop
-                // flag, so a stop skips the remaining scans.
+                // flag, so a stop skips the remaining scans. A repeated background is taken before
+                // that check, so a stop during it skips the scan that would have followed.
                 for ( int n = 0; n < mNumberofScans; n++ )
                 {
+                    if ( IsBackgroundDue( n ) )
+                    {
+                        RepeatBackground();
+                    }
                     if ( !mStopTest )
                     {
                         PolyFlipperIn( true );
@@ -74,9 +105,35 @@
             }
             finally
             {
-                // Runs even when a scan throws or the test is stopped, so the flipper is always
-                // moved back out.
+                // Runs even when a scan or a repeated background throws or the test is stopped, so
+                // the flipper is always moved back out.
                 PolyFlipperIn( false );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the background has to be measured again before sample scan n. It is never
+        /// due before scan 0, because Collect has just taken one.
+        /// </summary>
+        private bool IsBackgroundDue( int n )
+        {
+            return !mStopTest && mScansPerBackground > 0 && n > 0 && n % mScansPerBackground == 0;
+        }
+
+        /// <summary>
+        /// Measures the background again in the middle of the sample scans. The flipper is left
+        /// out; the next sample scan moves it back in.
+        /// </summary>
+        private void RepeatBackground()
+        {
+            PolyFlipperIn( false );
+            mBackgroundNumber++;
+            DoPrompt( EmptySampleCompartmentMessage() );
+            DoBackgroundScan();
+            // No sample scan follows a stop, so the user is not asked to fill the compartment.
+            if ( !mStopTest )
+            {
+                DoPrompt( FillSampleCompartmentMessage() );
             }
         }
 
